Linking roles to groups, or adding users to a group and removing them, writes an audit entry whenever the group manager reports success, even when the list of roles, groups or users is empty. The audit service is then told of a change that touched nobody, which clutters the trail and misleads whoever reads it. In all six add and remove operations that take such a list, an empty list should leave no audit entry. The manager should still be asked, and its result returned unchanged. Calls with a non-empty list must be audited as today.

Six methods in this class take a list and link or unlink its members: one role with many groups, many roles with one group, and many users with one group, each as an add and a remove. All six have the same body. They await the manager, test result.Succeeded, hand the request details and the list to the matching log method, and return the result. Nothing in that condition looks at the list itself.

That is the cause of the problem. Success from the manager only says that the call did not fail, not that anything moved. For an empty list there is nothing to refuse, so the manager probably answers with success, and the audit service is then called with a group and a list that names nobody. How the manager treats an empty list still has to be checked, but the present condition gives no protection either way.

Empty lists are not far-fetched. The group controller passes its Roles value and a list called applicationUsers straight into these methods. Submitting a form with nothing selected, or with user identifiers that no longer match anyone, probably ends in exactly this call.

Take AddRolesToGroupAsync with a group named Editors and an empty roles list, and suppose the manager reports success. Under the present lines LogAddRolesToGroupInRepo runs with Editors and zero roles, so the trail is asked to say that roles were given to Editors when none were. Under the new lines the manager is still called with the empty list, its success comes back to the caller, and LogAddRolesToGroupInRepo is not called.

Now take the same group with the roles Reader and Writer. Today the manager gets both names, and on success one log call carries both. With the new lines the manager gets the same list, and on success the same single log call is made with the same arguments in the same order. If the manager reports failure instead, neither version logs anything, and both return the failed result.

The simplest fix would be a count test beside result.Succeeded in each of the six bodies. It would work, but it would copy a second rule into six places that already copy the first. One forgotten copy would make adding users behave differently from removing them, and nobody would notice until the trail was read. I would rather state the rule for when a list change is recorded once, in a private helper that all six methods use.

The helper, ChangeLinksAsync, takes the list, a delegate that performs the change and a delegate that writes the entry. Both delegates receive the list from the helper, so what is sent to the manager and what is recorded are the same object, as they are today. It is generic over the item type because the lists hold role names, groups or users. Each public method keeps its own manager call and its own log call, which are the only parts that really differ.

Returning early for an empty list is tempting, since it would save a manager call, but it is wrong here. I would have to invent a successful result, and the manager may have reasons of its own to fail, such as a group it no longer finds. Today that failure reaches the caller, and it should keep doing so. So the helper always awaits the change first and only the audit step depends on the list.

I settle whether the list is empty before the manager runs. The question is what the caller asked for, and that is known at the start. If the manager ever drained or rearranged the list while working through it, a count taken afterwards could suppress the entry for a real change, which would be far worse than the noise I am trying to get rid of. Reading the count first costs nothing.

A null list needs a little care. Today it goes to the manager as it is, and whatever the manager does with it is what the caller gets. Reading Count directly before the call would put a new exception in front of that. The pattern items is { Count: 0 } is false for null, so a null list travels the same way as before, including on to the log call if the manager accepts it.

Exceptions and timing stay put as well. The public methods remain async and await the helper, so anything thrown by the manager still surfaces through the returned task and skips the audit step. The request details are read inside the second delegate, meaning after a successful change, which is also when the present lines read them. An exception from the audit service still reaches the caller after the manager has finished.

I leave some neighbouring questions alone. A non-empty list may name a role the group already has, or the same user twice, and the entry will still repeat what was asked. Deciding what truly changed would need the state before the call, which these methods do not hold, and the audit text would then differ for ordinary requests. The operations that create, delete or update a group take no such list, so this rule has nothing to say about them.

A few comments have to follow the behaviour. The text at the top says the audit service is written to whenever the result reports success, which is no longer the full condition for the list operations. The summaries on AddRoleToGroupsAsync and AddRolesToGroupAsync both promise a single entry for the list, so each should mention the empty case. The public signatures do not change, so the two controllers that call these methods need nothing.

Tests should pin both halves of the rule for each of the six methods. With an empty list and a successful manager, the audit service receives no call, the manager has still been asked once, and its own result object comes back. With one or more items, exactly one log call is made, on the right log method and with the same list. One case with an empty list and a failing manager is worth having too, because it would catch anyone who later turns the helper into an early return.

@@ -2,7 +2,9 @@
  * Wraps a group manager so that each group change is followed by an audit entry: creating,
  * deleting or updating a group, linking roles to groups, and adding or removing users. Every
  * method awaits the matching call on the group manager and writes to the audit service only when
- * the returned IdentityResult reports success. It then passes that result back unchanged. The
+ * the returned IdentityResult reports success. The methods that link or unlink a list of roles,
+ * groups or users also write nothing when that list is empty, because no link has changed then.
+ * The manager's result is passed back unchanged in every case. The
  * caller supplies a BasicAuditInformation snapshot of who made the request, from where and on
  * which path. The caller also supplies the repository that labels the entry.
  */
@@ -78,58 +80,41 @@
 
     /// <summary>
     /// One role, many groups: the whole list goes into a single log entry, written only when the
-    /// manager reports success for the call as a whole.
+    /// manager reports success for the call as a whole and the list names at least one group.
     /// </summary>
     public async Task<IdentityResult> AddRoleToGroupsAsync(BasicAuditInformation information, string role, IList<ApplicationGroup> groups, Repository repository)
     {
-        var result = await _applicationGroupManager.AddRoleToGroupsAsync(role, groups);
-        
-        if (result.Succeeded)
-        {
-            _auditServiceUserGroupRoleChange.LogAddGroupsToRoleInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, groups, role, repository);
-        }
-        
-        return result;
-        
+        return await ChangeLinksAsync(
+            groups,
+            items => _applicationGroupManager.AddRoleToGroupsAsync(role, items),
+            items => _auditServiceUserGroupRoleChange.LogAddGroupsToRoleInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, items, role, repository));
     }
     public async Task<IdentityResult> RemoveRoleFromGroupsAsync(BasicAuditInformation information, string role, IList<ApplicationGroup> groups, Repository repository)
     {
-        var result = await _applicationGroupManager.RemoveRoleFromGroupsAsync(role, groups);
-        
-        if (result.Succeeded)
-        {
-            _auditServiceUserGroupRoleChange.LogRemoveGroupsToRoleInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, groups, role, repository);
-        }
-        
-        return result;
+        return await ChangeLinksAsync(
+            groups,
+            items => _applicationGroupManager.RemoveRoleFromGroupsAsync(role, items),
+            items => _auditServiceUserGroupRoleChange.LogRemoveGroupsToRoleInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, items, role, repository));
     }
     
     /// <summary>
     /// The mirror case of AddRoleToGroupsAsync: many roles on one group, recorded in a single log
-    /// call with the same list of role names.
+    /// call with the same list of role names, or in none when that list is empty.
     /// </summary>
     public async Task<IdentityResult> AddRolesToGroupAsync(BasicAuditInformation information, ApplicationGroup group, IList<string> roles, Repository repository)
     {
-        var result = await _applicationGroupManager.AddRolesAsync(group, roles);
-        
-        if (result.Succeeded)
-        {
-            _auditServiceUserGroupRoleChange.LogAddRolesToGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, roles, repository);
-        }
-        
-        return result;
+        return await ChangeLinksAsync(
+            roles,
+            items => _applicationGroupManager.AddRolesAsync(group, items),
+            items => _auditServiceUserGroupRoleChange.LogAddRolesToGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, items, repository));
     }
     
     public async Task<IdentityResult> RemoveRolesFromGroupAsync(BasicAuditInformation information, ApplicationGroup group, IList<string> roles, Repository repository)
     {
-        var result = await _applicationGroupManager.RemoveRolesAsync(group, roles);
-        
-        if (result.Succeeded)
-        {
-            _auditServiceUserGroupRoleChange.LogRemoveRolesFromGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, roles, repository);
-        }
-        
-        return result;
+        return await ChangeLinksAsync(
+            roles,
+            items => _applicationGroupManager.RemoveRolesAsync(group, items),
+            items => _auditServiceUserGroupRoleChange.LogRemoveRolesFromGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, items, repository));
     }
     
     /// <summary>
@@ -137,25 +122,44 @@
     /// </summary>
     public async Task<IdentityResult> AddUsersAsync(BasicAuditInformation information, ApplicationGroup group, IList<ApplicationUser> users, Repository repository)
     {
-        var result = await _applicationGroupManager.AddUsersAsync(group, users);
-        
-        if (result.Succeeded)
-        {
-            _auditServiceUserGroupRoleChange.LogAddUsersToGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, users, repository);
-        }
-        
-        return result;
+        return await ChangeLinksAsync(
+            users,
+            items => _applicationGroupManager.AddUsersAsync(group, items),
+            items => _auditServiceUserGroupRoleChange.LogAddUsersToGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, items, repository));
     }
     
     public async Task<IdentityResult> RemoveUsersAsync(BasicAuditInformation information, ApplicationGroup group, IList<ApplicationUser> users, Repository repository)
     {
-        var result = await _applicationGroupManager.RemoveUsersAsync(group, users);
-        
-        if (result.Succeeded)
+        return await ChangeLinksAsync(
+            users,
+            items => _applicationGroupManager.RemoveUsersAsync(group, items),
+            items => _auditServiceUserGroupRoleChange.LogRemoveUsersFromGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, items, repository));
+    }
+
+    /// <summary>
+    /// Shared path of the six methods that link or unlink a list of roles, groups or users. The
+    /// same list is handed to the manager and to the audit entry. An empty list leaves no entry,
+    /// because an entry that names nothing describes a change that did not happen.
+    /// </summary>
+    private static async Task<IdentityResult> ChangeLinksAsync<TItem>(
+        IList<TItem> items,
+        Func<IList<TItem>, Task<IdentityResult>> change,
+        Action<IList<TItem>> writeEntry)
+    {
+        // Settled before the manager runs, so the answer depends on what the caller asked for and
+        // not on anything done to the list meanwhile. A null list does not count as empty and is
+        // passed on as it is.
+        var nothingToRecord = items is { Count: 0 };
+
+        // The manager is asked even when the list is empty: it alone decides whether the call as
+        // a whole succeeds, and its errors still have to reach the caller.
+        var result = await change(items);
+
+        if (result.Succeeded && !nothingToRecord)
         {
-            _auditServiceUserGroupRoleChange.LogRemoveUsersFromGroupInRepo(information.RequestUserName, information.RequestIpAddress, information.RequestPath, group, users, repository);
+            writeEntry(items);
         }
-        
+
         return result;
     }
 }
